A prisoner standing on one snowball gets snowball friction, but one resting across two touching snowballs is treated as if on ordinary ground, so the grip changes although there is nothing but snow underfoot. Snowball friction should apply whenever everything underfoot is a snowball, however many there are. Mixed footing and empty footing must keep ground friction, and a destroyed object underfoot should count as ordinary ground.

SetFriction turns a GROUND request into SNOWBALL only when StandOnObject holds exactly one entry and that entry carries the SnowBall tag. The count check keeps a prisoner who is half on a snowball and half on the floor on ground friction, which is sensible. But it uses the number of contacts to answer a question about what kind of contacts they are. As soon as a second snowball is underfoot the count is 2, the condition fails, and the request stays GROUND even though both surfaces are snow.

Two inputs show it. With a GROUND request and a list of two objects both tagged SnowBall, the present condition stops at the count and fs stays GROUND; with the new check both tags match and fs becomes SNOWBALL. With one snowball and one untagged floor piece, the present condition also gives GROUND, and the new one gives GROUND too, because the floor piece fails the tag comparison wherever it sits in the list.

I want the rule to be that every object stood on is a snowball. Merely relaxing the count to at least one and still reading the first entry would be shorter, but the result would then depend on the order of the list: snowball then floor would give SNOWBALL, floor then snowball GROUND. Switching as soon as any entry is a snowball would change mixed footing, which works today. So the whole list has to be examined, and a small private method with a plain loop keeps the condition in SetFriction readable. The comment above that condition states the exactly-one rule, so it has to change with it.

Two edge cases need care. An empty list would pass an "all of them" test trivially, so the method answers false for it explicitly and the request stays GROUND as now. A destroyed object may also linger in the list; whether the prisoner always clears such entries still has to be checked. Today the count check means tags are never read when there are several entries, so a loop without protection could start throwing there. I treat a null entry as ordinary ground, which keeps the present result for longer lists. It does mean that a lone destroyed entry gives GROUND, where reading its tag today would fail.

Requests for AIR and NONE skip the new check, since the GROUND comparison still comes first. Callers such as GroundState pass GROUND and need no change, though Get_frictionState will now report SNOWBALL for a prisoner on several snowballs. A test should pin down one snowball, two snowballs, a snowball with a floor piece in both orders, and an empty list, each after a GROUND request, and confirm that an AIR request made on two snowballs still yields AIR.

@@ -88,11 +88,9 @@
 
     public void SetFriction(FrictionState fs)//设置角色与物体的摩擦程度
     {
-        // Ground friction becomes snowball friction only when exactly one object is stood on and
-        // that object carries the SnowBall tag.
-        if (fs == FrictionState.GROUND &&
-            _prisoner.StandOnObject.Count == 1 &&
-            _prisoner.StandOnObject[0].CompareTag("SnowBall"))
+        // Ground friction becomes snowball friction only when every object stood on carries the
+        // SnowBall tag.
+        if (fs == FrictionState.GROUND && IsStandingOnlyOnSnowBalls())
         {
             fs = FrictionState.SNOWBALL;
         }
@@ -124,6 +122,30 @@
         _prisoner.rigidbody2D.isKinematic = false;
     }
 
+    /// <summary>
+    /// 脚下的物体是否全部是雪球
+    /// </summary>
+    private bool IsStandingOnlyOnSnowBalls()
+    {
+        // Standing on nothing does not count as standing on a snowball.
+        if (_prisoner.StandOnObject.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _prisoner.StandOnObject.Count; i++)
+        {
+            // A destroyed object has no tag to read, so it counts as ordinary ground.
+            if (_prisoner.StandOnObject[i] == null ||
+                !_prisoner.StandOnObject[i].CompareTag("SnowBall"))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public enum FrictionState
     {
         NONE,
